The view model behind the AI gateway clients page repeats itself. Every one of the seven client cards spells out the same provider text key and its own type name, so changing the shared provider text means finding seven matching literals. The lookup that picks a client's key id has a separate null check and exit for each tier, which hides a plain order of preference. State the shared provider text once, and make the lookup read as one ordered choice. Cards, their order, their texts and every chosen key id must stay exactly as they are.

Two parts of this view model say the same thing several times. The first is the list of client cards, where each entry names AiGatewayClientCardViewModel in full and passes an identical provider text key as its fourth argument. The second is the key lookup, which finds a token in up to three ways and, for the first two, repeats a search, a null check and a return of the Id. Neither is wrong today, but both make the reader compare copies to learn that they match.

The provider key is the more fragile of the two. It appears as a bare literal in all seven cards, and nothing tells a maintainer that the seven are meant to be equal. If one copy were mistyped, the compiler would accept it, and that card would probably show an unresolved or wrong label. A single private constant, ClientCardProviderKey, makes the sharing explicit and leaves one place to change. The literal itself keeps its value, because the translation resources presumably look it up by that exact text.

The type name is pure noise in this position. The collection is declared as an ObservableCollection of AiGatewayClientCardViewModel right above the first card, so each element can use a target-typed new. Add takes a single parameter of the element type, which gives the compiler its target, and the same constructor is chosen with the same arguments. What remains in each entry is mostly what sets that card apart: its own text keys, its config path and its delegates.

I consider a small factory method for the cards and decide against it. The entries pass several delegates after the config path, and a wrapper would have to repeat all of those parameter types just to fill in one constant argument. It would have to follow the card's constructor whenever that changes. That trades a repeated literal for a repeated signature, which is no gain.

I also leave the other text keys written out. It is tempting to build them from a short stem per client, but the cards do not follow one pattern. The last two use the same key for their first and second arguments, while the earlier ones use two different keys. Assembling strings would need exceptions, and it would stop a plain text search from leading from a translation entry to the card that uses it.

In the lookup, the present code first tests that the binding is not null and has a non-empty KeyId. Only then does it search for a token accepted by IsBoundKey, returning that token's Id if there is one. Otherwise it searches with IsClientKey, checks for null and returns, and finally searches with IsFallbackClientKey and returns the Id or null. The whole shape is a preference order over tokens, with the Id read at three separate exits.

The new form keeps tokens in hand until the choice is made. boundKey is null when the binding is missing or has no KeyId, and otherwise is the result of the IsBoundKey search. A chain of null-coalescing operators then goes from boundKey to the client key to the fallback key, and the Id is read once at the end. Coalescing on the token rather than on its Id matters here: today a matched token ends the search whatever its Id holds, and choosing the token first preserves that.

Evaluation order stays the same too. The right side of each coalescing step runs only when the left side is null, so IsClientKey is not called once a bound token is found, and IsFallbackClientKey is not called once either earlier tier succeeds. The list prepared just above, which copies a sequence only when it is not already a read-only collection, is still the one every search uses, so a lazy input is not enumerated again.

As an example, take tokens with ids k1 and k2, a binding whose KeyId is k2, and an IsBoundKey that accepts k2. The present lines return k2 from the first branch. The new lines set boundKey to that token, the chain stops there, and the result is again k2, even if IsClientKey would accept k1.

For a second example, let the binding carry an empty KeyId, let neither token pass IsClientKey, and let k1 pass IsFallbackClientKey. Today the binding block is skipped, the client-key check finds nothing, and the last line gives k1. With the new lines boundKey is null, the second search gives null, the third gives k1, and its Id comes back. A binding to k9, which matches no token, takes the same path after one fruitless search. An empty list gives null in both forms.

The null handling of the binding deserves a closer look. Testing binding?.KeyId with string.IsNullOrEmpty covers both a null binding and an empty id in one condition. In the branch that calls IsBoundKey the id is known to be non-empty, so the binding cannot be null there, and nullable flow analysis can follow that without a suppression. I keep this guard explicit rather than leaving it to IsBoundKey, since how that method treats an empty KeyId would still have to be checked.

Tests for the lookup should pin the precedence. A bound token wins over an earlier client key, a stale binding falls through to the client key, an empty KeyId is treated as no binding, a fallback is used only when nothing better exists, and an empty list gives null. For the cards, a useful check is that there are seven, in the present order, with the same provider text on each. Nothing outside this class should need to change, because the constant is private and the lookup takes and returns what it does now.

@@ -32,6 +32,12 @@
     /// Fixed number of channel options per page when the setup channel list is paged.
     /// </summary>
     internal const int SetupChannelPageSize = 12;
+
+    /// <summary>
+    /// Provider text key shared by every client card, since all of them are configured for the
+    /// same provider.
+    /// </summary>
+    private const string ClientCardProviderKey = "AI.Clients.ConfiguredProvider.VelraNo";
 
     [ObservableProperty] private string? focusedClientKind;
     [ObservableProperty] private double setupProgress;
@@ -177,11 +183,11 @@
         // EntitlementLossAcknowledgementRequired.
         clients = new ObservableCollection<AiGatewayClientCardViewModel>
         {
-            new AiGatewayClientCardViewModel(
+            new(
                 "AI.Clients.ClaudeCode",
                 "AI.Clients.Claude",
                 "AI.Clients.Connect.ClaudeDescription",
-                "AI.Clients.ConfiguredProvider.VelraNo",
+                ClientCardProviderKey,
                 _connectService.ClaudeConfigPath,
                 GetClaudeTakeoverState,
                 ConnectAsync,
@@ -189,11 +195,11 @@
                 AiGatewayOnboardingClientKind.ClaudeCode,
                 static policy => policy == null || ClaudePolicyExpansion.Expand(policy).EntitlementLossAcknowledgementRequired,
                 ResolveClaudePolicyPath),
-            new AiGatewayClientCardViewModel(
+            new(
                 "AI.Clients.CodexCLI",
                 "AI.Clients.Codex",
                 "AI.Clients.Connect.CodexDescription",
-                "AI.Clients.ConfiguredProvider.VelraNo",
+                ClientCardProviderKey,
                 _connectService.CodexConfigPath,
                 GetCodexTakeoverState,
                 ConnectCodexAsync,
@@ -201,11 +207,11 @@
                 AiGatewayOnboardingClientKind.Codex,
                 AcceptsCodexPolicy,
                 ResolveCodexPolicyPath),
-            new AiGatewayClientCardViewModel(
+            new(
                 "AI.Clients.QwenCode",
                 "AI.Clients.Qwen",
                 "AI.Clients.Connect.QwenDescription",
-                "AI.Clients.ConfiguredProvider.VelraNo",
+                ClientCardProviderKey,
                 _connectService.QwenConfigPath,
                 GetQwenTakeoverState,
                 ConnectQwenAsync,
@@ -213,11 +219,11 @@
                 AiGatewayOnboardingClientKind.QwenCode,
                 AcceptsQwenPolicy,
                 ResolveQwenPolicyPath),
-            new AiGatewayClientCardViewModel(
+            new(
                 "AI.Clients.KimiCLI",
                 "AI.Clients.Kimi",
                 "AI.Clients.Connect.KimiDescription",
-                "AI.Clients.ConfiguredProvider.VelraNo",
+                ClientCardProviderKey,
                 _connectService.KimiConfigPath,
                 GetKimiTakeoverState,
                 ConnectKimiAsync,
@@ -225,29 +231,29 @@
                 AiGatewayOnboardingClientKind.KimiCli,
                 AcceptsKimiPolicy,
                 ResolveKimiPolicyPath),
-            new AiGatewayClientCardViewModel(
+            new(
                 "AI.Clients.CodeBuddyCode",
                 "AI.Clients.CodeBuddy",
                 "AI.Clients.Connect.CodeBuddyDescription",
-                "AI.Clients.ConfiguredProvider.VelraNo",
+                ClientCardProviderKey,
                 _connectService.CodeBuddyConfigPath,
                 GetCodeBuddyTakeoverState,
                 ConnectCodeBuddyAsync,
                 DisconnectCodeBuddyAsync),
-            new AiGatewayClientCardViewModel(
+            new(
                 "AI.Clients.OpenCode",
                 "AI.Clients.OpenCode",
                 "AI.Clients.Connect.OpenCodeDescription",
-                "AI.Clients.ConfiguredProvider.VelraNo",
+                ClientCardProviderKey,
                 _connectService.OpencodeConfigPath,
                 GetOpenCodeTakeoverState,
                 ConnectOpenCodeAsync,
                 DisconnectOpenCodeAsync),
-            new AiGatewayClientCardViewModel(
+            new(
                 "AI.Clients.Crush",
                 "AI.Clients.Crush",
                 "AI.Clients.Connect.CrushDescription",
-                "AI.Clients.ConfiguredProvider.VelraNo",
+                ClientCardProviderKey,
                 _connectService.CrushConfigPath,
                 GetCrushTakeoverState,
                 ConnectCrushAsync,
@@ -406,28 +412,19 @@
         // implements IReadOnlyCollection is reused as is, and any other sequence is copied into a
         // list once so it is not enumerated more than once.
         var tokenList = tokens as IReadOnlyCollection<TokenInfo> ?? tokens.ToList();
-        // The binding is consulted only when it carries a non-empty KeyId. A binding without one
-        // goes straight to the client-key tier.
-        if (binding != null && !string.IsNullOrEmpty(binding.KeyId))
-        {
-            var boundKey = tokenList.FirstOrDefault(token => IsBoundKey(token, binding));
-            // If the bound id no longer matches any token, the lookup falls through to the next
-            // tiers instead of returning null.
-            if (boundKey != null)
-            {
-                return boundKey.Id;
-            }
-        }
-
-        // Second tier: the first token that IsClientKey accepts for this card.
-        var clientKey = tokenList.FirstOrDefault(token => IsClientKey(token, client));
-        if (clientKey != null)
-        {
-            return clientKey.Id;
-        }
-
-        // Last tier: the first token accepted by IsFallbackClientKey. The method returns null when
-        // nothing matches, including when the token list is empty.
-        return tokenList.FirstOrDefault(token => IsFallbackClientKey(token, client))?.Id;
+        // The binding is consulted only when it carries a non-empty KeyId.
+        var boundKey = string.IsNullOrEmpty(binding?.KeyId)
+            ? null
+            : tokenList.FirstOrDefault(token => IsBoundKey(token, binding));
+
+        // The tiers in order of preference: bound key, client key, fallback key. A later search
+        // runs only when the earlier ones found no token, so a bound id that no longer matches any
+        // token falls through to the next tiers.
+        var key = boundKey
+            ?? tokenList.FirstOrDefault(token => IsClientKey(token, client))
+            ?? tokenList.FirstOrDefault(token => IsFallbackClientKey(token, client));
+
+        // Null when nothing matches, including when the token list is empty.
+        return key?.Id;
     }
 }
